The serial wrapper always splits incoming text at carriage return, always uses a 4096-character receive buffer and always uses a transaction timeout of 500. Nothing outside the class can change these values. Devices that end their lines with another character, send longer lines, or answer more slowly cannot be served without editing the class. Callers should be able to choose the line terminator, the receive buffer size and the transaction timeout before opening the port. Bad sizes or timeouts should be rejected when they are set. Code that sets nothing must keep today's values.

Today `OpenPort(portName, baudRate, parity, byteSize, stopBits)` copies its five arguments into the shared `settings` object. It then writes three more values that no caller can reach: `settings.rxTerminator = ASCII.CR`, `settings.rxStringBufferSize = 4096` and `settings.transactTimeout = 500`. After that it calls `Setup(settings)` and the parameterless `OpenPort()`. The base class reads the same object back through `CommSettings()`. So those three literals decide how the incoming stream is cut into lines, how much text one line may hold, and how long a transaction waits.

The problem is that these are properties of the attached device, not of this class. A device that ends its replies with line feed alone, for example "23.5" followed by LF, never produces a carriage return. With the present lines no complete line would reach `OnRxLine` for it. What the base class does once 4096 characters pile up still has to be checked; probably the buffer overflows or raises through `OnRxException`. Either way `OnDataReceived` subscribers never see "23.5". A device that sends lines longer than 4096 characters, or answers more slowly than the timeout allows, hits the same wall. The only remedy today is to edit the literals, and that changes them for every port in the program.

I want three settable values on the instance: the line terminator, the receive buffer size and the transaction timeout. Each is kept in a private backing field whose initial value is exactly today's literal: `ASCII.CR`, 4096 and 500. `OpenPort` then copies the fields into `settings` where it now writes the literals.

One alternative is to add parameters to `OpenPort`. The five-argument signature is called as is, both in the port list code and in the serial test. A longer overload would grow the argument list for every future option, and it would mix device framing with the basic line settings. Properties that are read when the port opens leave the existing call untouched and allow any subset to be set.

Another option is to expose the `settings` object itself. I reject that. `OpenPort` overwrites port, baud rate, parity, data bits and stop bits on every call. Handing out the object would suggest that all of its fields are free to change, and it would tie callers to `CommLineSettings`. Three named properties say exactly what is configurable.

I keep separate backing fields instead of writing straight into `settings`. This keeps the rule simple: the values take effect on the next `OpenPort`. Changing a property while the port is open does not touch the object the base class is already using. Whether the base class rereads `transactTimeout` during a transaction is probably true, but it would still have to be checked. By not writing through, I avoid half-applied changes in the middle of a session. The doc comments on the properties and a remark on `OpenPort` state this, and so does the class header comment.

Validation goes in the setters. A receive buffer of zero or fewer characters cannot hold any line. A timeout of zero or less has meaning only under whatever rules the base class applies, and I do not want callers to depend on that. Both setters throw `ArgumentOutOfRangeException` with parameter name "value" when the number is not positive. The terminator is an `ASCII` value and needs no range check here. I fail at the setter rather than inside `OpenPort`, which keeps `OpenPort`'s present behaviour unchanged: it still returns the base result and throws nothing new. The mistake surfaces at the line where it is made.

The names are `LineTerminator`, `ReceiveBufferSize` and `TransactTimeout`. They follow the meaning of the underlying `rxTerminator`, `rxStringBufferSize` and `transactTimeout` fields while reading as public API. They sit next to `Opened`, the other public property. The backing fields get their own region beside the `settings` field, with Chinese summaries like the rest of the file.

Some comments become false and must be mended. The inline comment in `OpenPort` says incoming text is split at carriage return. It now has to say the split happens at `LineTerminator`, which is carriage return unless the caller picks another. The header comment at the top describes what `OpenPort` fills. I add a sentence naming the three values, their defaults and when they apply. The `OpenPort` summary gets a remarks line saying it reads the current property values. The `CommSettings` comment says the object holds `CommLineSettings` defaults until `OpenPort` fills it, and that stays true.

Existing callers stay the same. The port list code creates an instance, subscribes both events and calls the five-argument `OpenPort` without setting anything. The backing fields start at CR, 4096 and 500, so `settings` receives the very values it receives now. The serial test likewise sets nothing, subscribes only `OnDataReceived`, and opens with 9600 baud, no parity, eight data bits and one stop bit. It still gets lines split at carriage return, tagged with the port name held in `slave` followed by "=", exactly as before.

Take an instance where nothing is set and the device sends "OK" followed by CR. Under the present lines `settings.rxTerminator` is `ASCII.CR` and the handler receives ("COM3", "OK") for a port named COM3. Under the new lines the field defaults to `ASCII.CR`, so the handler receives the same pair. Now take a caller that sets `ReceiveBufferSize = 16384` and `TransactTimeout = 2000` before opening. Under the present lines neither can be expressed. Under the new lines `settings.rxStringBufferSize` becomes 16384 and `settings.transactTimeout` becomes 2000 before `Setup(settings)` runs. Setting `ReceiveBufferSize = 0` throws at once, and the previous value of 4096 stays in place.

Several edge cases need care. Setting a property after `OpenPort` changes nothing until the port is opened again, which is documented. Calling `OpenPort` twice on one instance already overwrites the shared settings. With this change it also picks up any new terminator, size or timeout, consistent with the existing remark about reuse. The synchronized event accessors are left alone. The properties are plain reads and writes of value types, so I add no locking to them. Callers are expected to configure the instance before opening it.

A test should pin down the defaults. A fresh instance reports `LineTerminator` as `ASCII.CR`, `ReceiveBufferSize` as 4096 and `TransactTimeout` as 500. Both numeric setters should throw `ArgumentOutOfRangeException` for 0 and for a negative number, and leave the old value in place. An end-to-end case on the paired ports should set a non-default terminator before `OpenPort`. It should then write a line ending in that character and assert that the handler receives the line without it. The existing carriage-return test has to keep passing unchanged.

@@ -4,7 +4,9 @@
  * object, hands it to Setup and then opens the port. The base class reads that same object back
  * through CommSettings and calls OnRxLine and OnRxException, which forward to the handler fields
  * that the two events maintain. Lines or errors that arrive while no handler is attached are
- * dropped.
+ * dropped. The line terminator, receive buffer size and transaction timeout can be chosen
+ * through properties before OpenPort; they default to carriage return, 4096 characters and a
+ * timeout of 500, and changes take effect on the next OpenPort.
  */
 using System;
 using Common.CommBase;
@@ -30,6 +32,46 @@
             get { return this.Online; }
         }
 
+        /// <summary>
+        /// 接收数据时的行结束符，默认为回车(CR)
+        /// </summary>
+        /// <remarks>在下一次调用OpenPort时生效</remarks>
+        public ASCII LineTerminator
+        {
+            get { return rxTerminator; }
+            set { rxTerminator = value; }
+        }
+
+        /// <summary>
+        /// 接收行缓冲区大小(字符数)，默认为4096，必须大于0
+        /// </summary>
+        /// <remarks>在下一次调用OpenPort时生效</remarks>
+        public int ReceiveBufferSize
+        {
+            get { return rxBufferSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "接收缓冲区大小必须大于0");
+                rxBufferSize = value;
+            }
+        }
+
+        /// <summary>
+        /// 通讯超时时间，默认为500，必须大于0
+        /// </summary>
+        /// <remarks>在下一次调用OpenPort时生效</remarks>
+        public int TransactTimeout
+        {
+            get { return transactTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "超时时间必须大于0");
+                transactTimeout = value;
+            }
+        }
+
         #region 串口设置参数
         /// <summary>
         /// 串口设置参数
@@ -37,6 +79,21 @@
         private CommLineSettings settings = new CommLineSettings();
         #endregion
 
+        #region 接收参数
+        /// <summary>
+        /// 行结束符
+        /// </summary>
+        private ASCII rxTerminator = ASCII.CR;
+        /// <summary>
+        /// 接收行缓冲区大小
+        /// </summary>
+        private int rxBufferSize = 4096;
+        /// <summary>
+        /// 通讯超时时间
+        /// </summary>
+        private int transactTimeout = 500;
+        #endregion
+
         #region 数据收发事件处理
         /// <summary>
         /// 处理数据接收功能
@@ -63,6 +120,9 @@
         /// <summary>
         /// 初始化并打开串口
         /// </summary>
+        /// <remarks>
+        /// 行结束符、接收缓冲区大小和超时时间取自LineTerminator、ReceiveBufferSize和TransactTimeout的当前值
+        /// </remarks>
         /// <param name="portName">端口名</param>
         /// <param name="baudRate">波特率</param>
         /// <param name="parity">通讯校验位</param>
@@ -78,12 +138,12 @@
             settings.parity = parity;
             settings.dataBits = byteSize;
             settings.stopBits = stopBits;
-            // Incoming text is split into lines at carriage return, and each complete line reaches
-            // OnRxLine.
-            settings.rxTerminator = ASCII.CR;
-            settings.rxStringBufferSize = 4096;
-
-            settings.transactTimeout = 500;// 设置超时时间
+            // Incoming text is split into lines at LineTerminator (carriage return unless the
+            // caller chose otherwise), and each complete line reaches OnRxLine.
+            settings.rxTerminator = rxTerminator;
+            settings.rxStringBufferSize = rxBufferSize;
+
+            settings.transactTimeout = transactTimeout;// 设置超时时间
             
             // Setup receives the filled settings before the parameterless OpenPort runs, so the
             // port opens with these values.
